The saturation pressure and boiling temperature calculations each spell out the mmHg/bar conversion as bare numbers, 133.322368 and 100000, once in each direction, with comments to explain the arithmetic. Nothing ties the two together, so a correction to one could silently miss the other. The conversion should be stated once, readable by name, with every computed pressure and temperature staying the same.

PSat_bar evaluates the Antoine equation, which yields a base-10 logarithm of a pressure in mmHg, and then returns Math.Pow(10, lp) * 133.322368 / 100000d. TEb_celcius goes the other way and takes Math.Log10(P_bar * 100000d / 133.322368) before solving for the temperature. Both expressions are correct, but the reader has to recognise the literals, or lean on the comment above them, to see that one is the inverse of the other. The two methods are only consistent as long as the same digits are typed in both.

I want the two factors to exist once, as private constants named for what they are: pascals in one mmHg and pascals in one bar. On top of them I put two small private static conversions, one per direction. Constants alone would remove the duplicated digits, but each formula would still mix the Antoine step with a unit change. With the conversions named, PSat_bar reads as "raise ten to lp, convert to bar" and TEb_celcius as "convert to mmHg, take the logarithm, solve". They sit next to each other, so the inverse relation is plain. I keep them private to this class, because the mmHg convention belongs to the form of the equation used here; whether a shared unit helper already exists elsewhere still has to be checked, and nothing here needs one.

It is tempting to fold the pair into a single bar-per-mmHg factor. I avoid that, because multiplying by a precomputed quotient can round differently in the last digit from multiplying and then dividing. Keeping the multiplication first and the division second, in both directions, preserves the present arithmetic.

Take lp = 2. Today the result is 100 * 133.322368 / 100000, which is 0.133322368 bar; with the named conversion, 100 mmHg goes through the same two operations and gives the same 0.133322368. In the other direction, the default P_bar of 1 becomes about 750.06 mmHg and lp is about 2.8751. With A = 8.07131, B = 1730.63 and C = 233.426 that gives roughly 99.6 °C, before and after. A zero pressure still reaches Math.Log10 as zero, and a negative one as a negative number, so those inputs behave as they do now too.

The public signatures, including the default argument, stay put, and CorpsPur, which builds these objects through the five-argument constructor, is unaffected. The comments that walk through the literals have to shrink to what the code no longer says by itself: that lp is the logarithm of a pressure in mmHg, and that the solved temperature is in °C. A test should pin the 0.133322368 bar value for lp = 2, the boiling temperature for the coefficients above at 1 bar, and a round trip in which the pressure at the returned temperature, shifted back to Kelvin, comes out at 1 bar within a small tolerance.

@@ -10,6 +10,12 @@
 {
     public class AntoineField
     {
+        // Pa in one mmHg
+        private const double PA_PER_MMHG = 133.322368;
+
+        // Pa in one bar
+        private const double PA_PER_BAR = 100000d;
+
         public double A { get; set; }
 
         public double B { get; set; }
@@ -69,16 +75,30 @@
         {
             double T_C = T_K - ThermoUtil.TABSOLUE;
             double lp = A - B / (T_C + C);
-            // 10^lp is in mmHg; multiplying by 133.322368 gives Pa and dividing by 100000 gives
-            // bar, so lp = 2 gives 100 mmHg ≈ 0.1333 bar.
-            return Math.Pow(10, lp) * 133.322368 / 100000d;
+            // lp is the log10 of a pressure in mmHg.
+            return MmHgToBar(Math.Pow(10, lp));
+        }
+
+        /// <summary>
+        /// 100 mmHg ≈ 0.1333 bar
+        /// </summary>
+        private static double MmHgToBar(double P_mmHg)
+        {
+            return P_mmHg * PA_PER_MMHG / PA_PER_BAR;
+        }
+
+        /// <summary>
+        /// 1 bar ≈ 750.06 mmHg
+        /// </summary>
+        private static double BarToMmHg(double P_bar)
+        {
+            return P_bar * PA_PER_BAR / PA_PER_MMHG;
         }
 
         public double TEb_celcius(double P_bar = 1)
         {
-            // Converts bar to mmHg (1 bar ≈ 750.06 mmHg, log10 ≈ 2.875), then solves A − B/(T + C)
-            // = lp for T, giving the result in °C.
-            double lp = Math.Log10(P_bar * 100000d / 133.322368);
+            // Solves A − B/(T + C) = lp for T, giving the result in °C.
+            double lp = Math.Log10(BarToMmHg(P_bar));
             return B / (A - lp) - C;
         }
     }
